ReplaceFaceToHtml is harder to follow than its job requires. Its loop checks for each tag before replacing it, although the replacement already copes with a missing tag. The img markup is written inline in the middle of the loop. Two separate exits return the same variable, and the method's summary describes turning an image path into a tag, which is not what the method does as a whole. Please simplify the method and make its comments accurate, so that the markup and the failure behaviour are easy to find. Output, logging and the best-effort result after an error must stay exactly as they are.

ReplaceFaceToHtml does three things: it returns an empty string for null or empty input, it HTML-encodes the text, and it walks m_Faces, swapping each tag (the value) for an img element that points at the URL (the key). Those steps are simple, but the method spreads them over a guard inside the try, a condition inside the loop, an inline markup string and two `return txt;` statements. Nothing here gives a wrong result. The cost falls on the reader, who has to confirm that each extra branch makes no difference.

The clearest redundancy is the `txt.Contains(item.Value)` test. `string.Replace(string, string)` returns the current instance unchanged when the search text does not occur, so the test protects nothing. Both methods compare ordinally in these overloads, so they cannot disagree about whether a tag is present. When a tag does occur, the text is searched once to answer the question and again to do the work. I can call Replace directly and leave a short comment saying why no check is needed, because otherwise someone will be tempted to put it back.

There is a small price. Today the img string is built only for tags that occur in the text, whereas after the change it is built for every dictionary entry and thrown away when the tag is absent. That is one short concatenation per entry beside a scan of the whole text, which I judge acceptable for comment-sized input. If this ever turns out to matter on a hot path, a guard could return for that stated reason, but the present code gives no sign that it was written as an optimisation.

The summary above the method says, in Chinese, that it gets the face tag for an image path. That describes only the concatenation inside the loop. I therefore want a small private method, BuildFaceImg, which takes the URL and returns the img element, and that existing summary fits it as it stands. ReplaceFaceToHtml then gets a summary of its own, saying that it replaces the face characters in a comment with the matching tags. The markup has to stay identical, including the single quotes around src and the empty class attribute, since pages may depend on it.

The two exits can become one. The success path returns `txt` at the end of the try, and the failure path returns the same `txt` after logging. If the try simply ends and the catch only logs, a single `return txt;` after both covers either case. The comments about success and about failure can then sit together at that return, which is where a reader looks to learn what the caller gets.

The null-or-empty guard can move above the try. `string.IsNullOrEmpty` does not throw, so the catch never had anything to do for it, and both null and "" still give "". The encoding and the whole loop stay inside the try, because a failure there must still be logged rather than reach the caller. The comment that says everything runs inside the try has to be narrowed to match.

I considered moving the whole loop into a helper that takes the encoded text and returns the finished text. That would change the failure behaviour. If the loop throws halfway, the caller's `txt` would still hold only the encoded text, and the tags already replaced would be lost. Keeping the loop in ReplaceFaceToHtml, with an assignment to `txt` on every step, preserves the partially replaced result that the present comment promises.

As an example, suppose an entry maps the key a.png to [微笑R] and the input is `<b>[微笑R]`. The present code encodes it to `&lt;b&gt;[微笑R]`, Contains answers true, and the result is `&lt;b&gt;<img src='a.png' class="" />`. The new code reaches the same string through a single Replace. For the input `hello`, the present code skips every entry, while the new code calls Replace for every entry and gets `hello` back each time.

Bad dictionary entries deserve a check because m_Faces is public and mutable. With an empty tag, Contains returns true today and Replace then throws an ArgumentException; the new code throws the same exception from the same call. With a null tag, Contains throws an ArgumentNullException today, and afterwards Replace throws that type instead. In both cases the catch logs it under the same label and the text reached so far is returned. Only the parameter name and stack trace in the logged null case differ.

Tests should pin down the exact output for a known tag, a repeated tag, two different tags and an unknown bracketed word, plus "" for null and empty input. One more test should add an entry with an empty tag and check that the encoded text still comes back without an exception, restoring the dictionary afterwards because it is shared. The public signature and m_Faces stay as they are, so callers need no changes. The file's header comment should also mention BuildFaceImg, since it explains how a tag becomes an image.

@@ -2,9 +2,9 @@
  * Turns comment text that uses the platform's bracketed face tags, such as "[微笑R]", into HTML with
  * an image for each recognised tag. A static dictionary maps each image URL (the key) to its tag
  * text (the value). ReplaceFaceToHtml first HTML-encodes the whole input and then walks the
- * dictionary, swapping every occurrence of a tag for an img element pointing at its URL. The
- * dictionary is public, mutable shared state read on every call, so anything that edits it changes
- * the output of all later conversions.
+ * dictionary, swapping every occurrence of a tag for the img element that BuildFaceImg returns for
+ * its URL. The dictionary is public, mutable shared state read on every call, so anything that
+ * edits it changes the output of all later conversions.
  */
 using VellaRex.Codes.Common;
 using System;
@@ -194,42 +194,50 @@
         /// <summary>
         /// 根据图片路径获取对应的表情标签
         /// </summary>
-        /// <param name="txt"></param>
-        /// <returns></returns>
+        /// <param name="url">表情图片路径</param>
+        /// <returns>指向该图片的 img 标签</returns>
+        private static string BuildFaceImg(string url)
+        {
+            return "<img src='" + url + "' class=\"\" />";
+        }
+
+        /// <summary>
+        /// 将评论中的表情字符替换为对应的表情标签
+        /// </summary>
+        /// <param name="txt">评论原文</param>
+        /// <returns>编码并替换表情后的 HTML</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ReplaceFaceToHtml(string txt)
         {
-            // Everything, including the encoding and the replacement loop, runs inside the try so
-            // that a failure is logged and the method still hands back a string instead of
-            // throwing to the caller.
+            // Null and empty input both come back as an empty string, never as null, so
+            // callers can concatenate or render the result without a null check.
+            if (string.IsNullOrEmpty(txt)) return "";
+
+            // The encoding and the replacement loop run inside the try so that a failure is
+            // logged and the method still hands back a string instead of throwing to the caller.
             try
             {
-                // Null and empty input both come back as an empty string, never as null, so
-                // callers can concatenate or render the result without a null check.
-                if (string.IsNullOrEmpty(txt)) return "";
                 txt = WebUtility.HtmlEncode(txt);
                 // 循环表情包映射表情字符
                 foreach (var item in m_Faces)
                 {
-                    // 如果评论中存在相应表情包则替换为对应表情标签
-                    if (txt.Contains(item.Value))
-                        txt = txt.Replace(item.Value, "<img src='" + item.Key + "' class=\"\" />");
+                    // 替换为对应表情标签，评论中不存在该表情时 Replace 会原样返回，无需先判断
+                    txt = txt.Replace(item.Value, BuildFaceImg(item.Key));
                 }
-
-                // On success the result is the encoded text with every known tag turned into an
-                // img element. Unknown bracketed text is left as it was after encoding.
-                return txt;
             }
             catch (Exception ex)
             {
                 // The exception and a label naming this method go to the shared error log before
                 // anything is returned.
                 ErrorLog.AddErrorLog(ex, "XiaoHSHelper.ReplaceFaceToHtml");
-                // After a failure, txt holds whatever it had reached when the exception was
-                // thrown. That can be the raw input, the encoded text, or encoded text with only
-                // some tags replaced, so callers get a best-effort string rather than an error.
-                return txt;
             }
+
+            // On success txt is the encoded text with every known tag turned into an img element.
+            // Unknown bracketed text is left as it was after encoding.
+            // After a failure, txt holds whatever it had reached when the exception was thrown.
+            // That can be the raw input, the encoded text, or encoded text with only some tags
+            // replaced, so callers get a best-effort string rather than an error.
+            return txt;
         }
     }
 }
